While a cartridge is loading or unloading, the autoloader status detail says which step the loader is on, but nothing says how many steps the sequence has. A status display can show "step 5" but not "step 5 of 12" unless it hard-codes a length that belongs to the IOM mapping. Given the action reported in a status detail, callers should be able to ask how many steps its sequence has, and get zero for actions without numbered steps. The status details reported today must stay exactly the same.

ToAutoLoaderStatusDetail turns an IOM status into an action, a step position carried in the slot field, and the additional info. The position runs from 0 to 11 for both loading and unloading, and it is -1 for states that have no step. That is enough to say where the loader is, but not how far along it is, because the length of the sequence appears only in the doc comment and, implicitly, in the last numbered arm of each group.

A consumer that wants a progress bar or a "step x of y" text therefore has to copy the number 12 into its own code. That number is not a property of the display. It follows from how this method numbers the IOM states, so if a state is ever added to a sequence, the copy elsewhere goes stale without any compile error. The length belongs next to the mapping, and it should be available from here.

I key the lookup on AutoLoaderAction rather than on enStatusDetails. Code that receives a status detail has probably left the IOM enum behind already, while the action is the part of the mapping that identifies the sequence. A small extension method, GetStepCount, fits the way the status conversion is already offered. The obvious alternative is to put the total into the status detail itself, but the tuple here converts to a type declared elsewhere, and widening that would touch its conversion and probably everything that builds or reads it. Writing the total into additionalInfo would be worse, since that text is passed through unchanged and callers may rely on it.

The lengths become two private constants, LoadingStepCount and UnloadingStepCount, both 12. I keep them separate even though they are equal, because the two sequences are numbered independently and one can grow without the other. To keep the constants from being just another loose copy, the final arm of each sequence takes its position from them: eSTATUS_DETAIL_LOADING_MOVE_TO_POSITION uses LoadingStepCount - 1 and eSTATUS_DETAIL_UNLOADING_TO_CARTRIDGE uses UnloadingStepCount - 1. The other positions stay literal, since they are plain ordinals and computing them would only make the table harder to read.

Take eSTATUS_DETAIL_LOADING_PICK_UP_SAMPLE. It gives Loading with position 4, both now and afterwards. Today the consumer can go no further than that; with the new method, AutoLoaderAction.Loading.GetStepCount() returns 12, so a display can show step 5 of 12. For eSTATUS_DETAIL_UNLOADING_TO_CARTRIDGE the position is the literal 11 at present, and 12 - 1 gives the same 11, so the reported detail does not move.

Actions without numbered steps need a defined answer. eSTATUS_DETAIL_END_ACCESS_OCTAGON maps to position -1, and so does the catch-all Other. For those actions GetStepCount returns 0, which tells a caller that there is no sequence to show and lets it ask about any action without handling an exception. A caller that divides by the count has to check for 0 first, so the documentation says so plainly. The default arm also covers any action that is introduced later without steps.

The position is zero based and names the step in progress, not the number of steps completed. Position 11 of 12 means the last step is running, not that the sequence has finished. I state the zero base in the comment on the conversion and point from there to the count, because an off-by-one in the displayed text is the easiest mistake to make with these two numbers. The summary at the top of the file also describes what the extension methods do, so it should mention the step count.

A test should pin 12 for Loading, 12 for Unloading and 0 for an action such as EndAccessOctagon or Other. The more useful test walks every enStatusDetails value through the conversion, groups the results by action, and checks that the positions in each numbered group run from 0 to one less than GetStepCount without gaps or repeats. That catches a state inserted in the middle of a sequence when the constant is not raised, which the two shared final arms cannot detect on their own.

@@ -4,8 +4,8 @@
  * either wraps it or returns an unavailable result. Where ThrowWhenNull follows the conversion, a
  * missing interface raises an exception instead of yielding a null wrapper. The buffer cycle is
  * built only when the instrument's temperature control is available. The extension methods turn
- * IOM status details into action and step pairs, and convert between the IOM one-based slot enum
- * and zero-based indices.
+ * IOM status details into action and step pairs, give the number of steps behind an action, and
+ * convert between the IOM one-based slot enum and zero-based indices.
  */
 #region
 
@@ -131,8 +131,21 @@
         }
 
         /// <summary>
+        /// Number of steps that ToAutoLoaderStatusDetail distinguishes while loading a cartridge.
+        /// Raise it when a loading state is added to the mapping.
+        /// </summary>
+        private const int LoadingStepCount = 12;
+
+        /// <summary>
+        /// Number of steps that ToAutoLoaderStatusDetail distinguishes while unloading a cartridge.
+        /// Raise it when an unloading state is added to the mapping.
+        /// </summary>
+        private const int UnloadingStepCount = 12;
+
+        /// <summary>
         /// Builds a tuple whose slot field holds the step's position within a loading or unloading
-        /// sequence, 0 to 11 for each, and -1 for states that have no step. The tuple becomes the
+        /// sequence, 0 to 11 for each, and -1 for states that have no step. The position is zero
+        /// based; GetStepCount gives the number of steps for the action. The tuple becomes the
         /// AutoLoaderStatusDetail return type through a conversion. For example,
         /// eSTATUS_DETAIL_LOADING_PICK_UP_SAMPLE gives (Loading, 4) and
         /// eSTATUS_DETAIL_UNLOADING_ROTATE_ARM gives (Unloading, 8). Any value not listed,
@@ -178,7 +191,7 @@
                 enStatusDetails.eSTATUS_DETAIL_LOADING_CLOSE_GRIPPER => (action: AutoLoaderAction.Loading,
                     slot: 10, additionalInfo),
                 enStatusDetails.eSTATUS_DETAIL_LOADING_MOVE_TO_POSITION => (action: AutoLoaderAction.Loading,
-                    slot: 11, additionalInfo),
+                    slot: LoadingStepCount - 1, additionalInfo),
                 enStatusDetails.eSTATUS_DETAIL_UNLOADING_ARM_TO_GRAB => (action: AutoLoaderAction.Unloading,
                     slot: 0, additionalInfo),
                 enStatusDetails.eSTATUS_DETAIL_UNLOADING_ARM_INTO_POSITION => (action: AutoLoaderAction.Unloading,
@@ -202,10 +215,29 @@
                 enStatusDetails.eSTATUS_DETAIL_UNLOADING_INTO_CARTRIDGE => (action: AutoLoaderAction.Unloading,
                     slot: 10, additionalInfo),
                 enStatusDetails.eSTATUS_DETAIL_UNLOADING_TO_CARTRIDGE => (action: AutoLoaderAction.Unloading,
-                    slot: 11, additionalInfo),
+                    slot: UnloadingStepCount - 1, additionalInfo),
                 enStatusDetails.eSTATUS_DETAIL_END_ACCESS_OCTAGON => (action: AutoLoaderAction.EndAccessOctagon,
                     slot: -1, additionalInfo),
                 _ => (action: AutoLoaderAction.Other, slot: -1, additionalInfo),
+            };
+        }
+
+        /// <summary>
+        ///     Gets the number of steps in the sequence that belongs to an auto loader action.
+        /// </summary>
+        /// <param name="action">The action reported in an auto loader status detail.</param>
+        /// <returns>
+        ///     The number of steps, or 0 when the action has no numbered steps. Check for 0 before
+        ///     dividing by the result.
+        /// </returns>
+        public static int GetStepCount(this AutoLoaderAction action)
+        {
+            return action switch
+            {
+                AutoLoaderAction.Loading => LoadingStepCount,
+                AutoLoaderAction.Unloading => UnloadingStepCount,
+                // All other actions are reported with step -1, so there is no sequence to count.
+                _ => 0,
             };
         }
 
